The tips window always rotates to another tip every ten seconds. A caller cannot choose a slower or faster pace, and cannot turn the rotation off when the Next button should be the only way to move through the tips. The rotation should be configurable, with a way to disable it.

Right now the rotation pace is the readonly field CHANGE_INTERVAL, fixed at 10.0f. Update adds Time.deltaTime to change_timer every frame. Once change_timer is greater than CHANGE_INTERVAL, it resets the timer and puts mes_array[disp_index++] into the label, wrapping disp_index by the array length. Nothing outside the class can reach that value. A screen that wants slower tips, or tips that change only when the player presses Next, has no option. It would have to subclass the window or edit the constant.

I plan to turn the constant into a mutable field, change_interval, that still defaults to 10.0f. A public ChangeInterval property will expose it. A value of zero or less will mean no automatic change. I prefer this to a new parameter on Open. The existing call site passes six arguments, and adding a parameter would mean either an overload or touching that caller. A property leaves that call untouched and lets a caller set the interval before or after opening. A separate boolean flag would be redundant, because an interval of zero has no useful meaning on its own.

In Update, the check goes before the timer accumulates. While rotation is disabled, change_timer stays where it is, so re-enabling it resumes the count instead of firing at once on a huge accumulated value. The comparison stays strictly greater than, now against change_interval. The inline comment mentions "the first ten-second tick", which becomes wrong once the interval can vary, so I will reword it to speak of the first interval tick. OnClickNext and mes_cnt are not involved and keep working when rotation is off.

Some examples. With the default left alone, after about 10.02 seconds of accumulated frames the label changes, exactly as today. With ChangeInterval set to 5, it changes once change_timer exceeds 5. With ChangeInterval set to 0, Update returns before touching change_timer, and the label changes only through Next. A test should pin all three cases, plus the resume behaviour after re-enabling.

@@ -14,7 +14,17 @@
 	GameObject message_object;
 	float change_timer;
 	int disp_index;
-	readonly float CHANGE_INTERVAL = 10.0f;
+	float change_interval = 10.0f;
+
+	/// <summary>
+	/// Seconds between automatic tip changes. Zero or less stops the automatic change,
+	/// leaving only the Next button to move through the tips.
+	/// </summary>
+	public float ChangeInterval
+	{
+		get { return change_interval; }
+		set { change_interval = value; }
+	}
 
 	// Initialize
 	public override void Awake()
@@ -39,14 +49,19 @@
 	{
 		base.Update();
 
+		if(change_interval <= 0.0f)
+		{
+			return;
+		}
+
 		change_timer += Time.deltaTime;
-		if(change_timer > CHANGE_INTERVAL)
+		if(change_timer > change_interval)
 		{
 			change_timer = 0.0f;
 
 			UILabel mes_label = message_object.GetComponent<UILabel>();
 			// The index is advanced and then wrapped; with 3 messages, index 2 shows [2] and wraps
-			// to 0. Open must have set mes_array before the first ten-second tick.
+			// to 0. Open must have set mes_array before the first interval tick.
 			mes_label.text = mes_array[disp_index++];
 			disp_index %= mes_array.Length;
 		}
